Mistakes in a stamp recipe currently pass without a word. A coordinate list with an odd number of values loses its last value, an arc asked for zero steps yields a point with no real position, a negative step count yields no points, and an arrow or line is built even from one point or none. The author just sees a wrong or missing mark on the study. Each of these should fail at once with a message that says what was wrong and gives the offending values or the mark's name. Well-formed recipes must produce exactly the same shapes as today.

The helpers that recipes are built from accept bad input and carry on. In P the loop condition is i + 1 < xy.Length, so an unpaired last value is never read, and the comment there even documents it as ignored. For a recipe author that is the worst outcome: a missing comma or a forgotten y gives a plausible but wrong mark, and nothing points back to the typo.

Take P with the anchor at (0,0), k of 2 and the values 1, 2, 3. Today it returns a single point, (2,4), and the 3 vanishes. Under the new lines it throws an ArgumentException whose text begins "Stamp coordinates must come in x, y pairs, but 3 values were given: 1, 2, 3." P does not know which stamp it serves, so printing the values is the best way to let the author search for the faulty row. I format them with the invariant culture, because a decimal comma would blur into the separators and would not match what is typed in the source.

ArcPts has a quieter failure. The angle is computed as (a0 + (a1 - a0) * i / n), in double arithmetic, so with n of 0 the loop runs once with i at 0 and divides zero by zero. The result is not an exception but NaN, and the list holds one point whose X and Y are both NaN. With n of -1 the loop body never runs and the list is empty. An arc from 180 to 0 with n of 0 should instead raise an ArgumentOutOfRangeException whose text begins "An arc from 180 to 0 degrees needs at least one step, but n is 0." One step is still legal: it gives the two end points, which is a valid straight run, so the bound is n < 1 and nothing stricter.

Arrow and LineOf hand whatever list they receive straight to SketchShape.FromPoints. With fewer than two points there is no segment to draw and no direction for an arrowhead. These two do know the name, so their message can say which mark is broken: an arrow named Noise with one point reports "The arrow 'Noise' needs at least two points, but it has 1." The name may be null, which both methods already turn into an empty string, so the message needs a wording for unnamed marks too. Both need the same rule, so one small private helper taking the kind of mark as a word keeps the texts aligned.

I considered checking only in Arrow and LineOf, since everything they draw passes through them. That misses most of the real mistakes. Five coordinates still make two valid points, so the count looks fine while the third point is lost, and a NaN point counts like any other once it is joined to further points. The checks belong where the information is still present. Conversely, P with no values at all keeps returning an empty list; that is a consistent answer, and the arrow or line built from it is what gets rejected.

Clamping n to 1 or treating a missing y as zero would also avoid the bad geometry, but it would go on hiding the author's error, which is the actual complaint. I also leave the scale k alone, because it probably comes from the user's placement and not from the recipe, and a sensible answer there is a different question.

ZoningExtras also calls P, Arrow and LineOf for stamps such as "Loading bay" and "Site boundary", with paired coordinates and at least two points, so those keep working. Its remaining recipes still have to be checked for an odd count. The recipes probably run only when a stamp is placed, so a faulty one would surface then and not while the catalogue loads; whether the toolbar catches that exception is also worth checking. The comments on these helpers have to change too, since the one in P promises the behaviour I am removing.

Tests should pin down the odd count with its listed values, n of 0 and -1 rejected and n of 1 giving two points, one-point and empty lists refused by both Arrow and LineOf with and without a name, and an empty P still returning an empty list. The most valuable one calls Make on every entry of ZoningStamps.All, at an ordinary anchor and scale, and expects no exception, because that turns a recipe typo into a failing test before anyone places the stamp.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RevitParametricFacade.Core
 {
@@ -195,11 +196,13 @@
         /// <summary>
         /// Picks SketchKind.Smooth when smooth is true and Poly otherwise, passing false as the
         /// third FromPoints argument just as LineOf does. It fixes Profile at 2 and turns a null
-        /// name into an empty string, so a stamped shape's Name is never null.
+        /// name into an empty string, so a stamped shape's Name is never null. Fewer than two
+        /// points is a recipe mistake and throws an ArgumentException that names the arrow.
         /// </summary>
         internal static SketchShape Arrow(List<Pt2> pts, bool smooth, int style,
                                           int color, string name)
         {
+            RequireTwoPoints(pts, "arrow", name);
             var s = SketchShape.FromPoints(smooth ? SketchKind.Smooth : SketchKind.Poly,
                 pts, false);
             s.Profile = 2;
@@ -208,22 +211,39 @@
         }
         /// <summary>
         /// Same as Arrow except Profile is 3. The inline stamps use it only for the Lines group:
-        /// axis, setback, green buffer and edge.
+        /// axis, setback, green buffer and edge. It refuses fewer than two points in the same way.
         /// </summary>
         internal static SketchShape LineOf(List<Pt2> pts, bool smooth, int style,
                                            int color, string name)
         {
+            RequireTwoPoints(pts, "line", name);
             var s = SketchShape.FromPoints(smooth ? SketchKind.Smooth : SketchKind.Poly,
                 pts, false);
             s.Profile = 3; s.Style = style; s.Color = color; s.Name = name ?? "";
             return s;
         }
+        // a mark with fewer than two points has no segment to draw; mark is "arrow" or "line"
+        private static void RequireTwoPoints(List<Pt2> pts, string mark, string name)
+        {
+            if (pts.Count >= 2) return;
+            string label = string.IsNullOrEmpty(name)
+                ? "An unnamed " + mark
+                : "The " + mark + " '" + name + "'";
+            throw new ArgumentException(label + " needs at least two points, but it has "
+                + pts.Count + ".", "pts");
+        }
         // local (x,y) in stamp units -> world points about the anchor
         internal static List<Pt2> P(Pt2 c, double k, params double[] xy)
         {
-            // Reads xy in (x, y) pairs. An empty array gives an empty list, and an odd trailing
-            // value is ignored because the loop needs i+1 in range; for example, P((0,0), 2, 1, 2,
-            // 3) returns only (2,4).
+            // Reads xy in (x, y) pairs. An empty array gives an empty list. An odd count means a
+            // value was dropped or mistyped in the recipe, so it throws and lists the values; for
+            // example, P((0,0), 2, 1, 2, 3) reports 1, 2, 3.
+            if (xy.Length % 2 != 0)
+                throw new ArgumentException("Stamp coordinates must come in x, y pairs, but "
+                    + xy.Length + " values were given: "
+                    + string.Join(", ", Array.ConvertAll(xy,
+                        v => v.ToString(CultureInfo.InvariantCulture)))
+                    + ".", "xy");
             var list = new List<Pt2>();
             for (int i = 0; i + 1 < xy.Length; i += 2)
                 list.Add(new Pt2(c.X + xy[i] * k, c.Y + xy[i + 1] * k));
@@ -233,16 +253,21 @@
         /// Returns n+1 points from angle a0 to a1 in degrees with both ends included. The sweep
         /// runs counter-clockwise when a1 &gt; a0 and clockwise when a1 &lt; a0. For example,
         /// c=(0,0), r=1, 180→0, n=2 gives (−1,0), (0,1), (1,0); the inline stamps pass n of 8 to
-        /// 16.
+        /// 16. An n below 1 throws an ArgumentOutOfRangeException that gives the angles and n.
         /// </summary>
         internal static List<Pt2> ArcPts(Pt2 c, double r, double a0, double a1, int n)
         {
+            if (n < 1)
+                throw new ArgumentOutOfRangeException("n", n, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "An arc from {0} to {1} degrees needs at least one step, but n is {2}.",
+                    a0, a1, n));
             var list = new List<Pt2>();
             for (int i = 0; i <= n; i++)
             {
                 // Interpolates linearly in degrees, then converts to radians, so a sweep may
                 // exceed 180°. Sun path covers −10→190 (200°), and Turning covers 200→−70 (270°
-                // clockwise).
+                // clockwise). The check above keeps n from being zero in this division.
                 double t = (a0 + (a1 - a0) * i / n) * Math.PI / 180.0;
                 list.Add(new Pt2(c.X + r * Math.Cos(t), c.Y + r * Math.Sin(t)));
             }
